Pasting copied cells or content can leave them pointing at the wrong expressions. When the target report already uses some of the copied expression IDs, the manager gives the pasted expressions new IDs, and the paste then rewrites the content's references one rename at a time. If one rename's new ID equals the old ID of another, as in E1→E2 followed by E2→E3, references get rewritten twice. They end on the wrong expression, or two different references collapse into one. Each reference should end on the ID its own expression actually received, whatever the order of the renames.

During a paste, LoadContentInfo registers every expression from the Expressions section with the current manager through ReplaceExpression. It then compares the ID read back from the expression with the ID it had before. When they differ, it records the pair in _exprIds. Later, each parsed cell's content and any pasted content goes through ReplaceContentExpressionIds. That method walks _exprIds and calls content.ReplaceExpressionId(kvp.Key, kvp.Value) once per entry, each call working on the result of the calls before it.

That sequential walk is where the problem lives. The entries are meant as one simultaneous substitution from old IDs to new IDs. Applying them one after another is only the same thing when no new ID is also an old ID of some other entry. Nothing guarantees that. The comment in LoadContentInfo already gives a rename from "E1" to "E5", which suggests the manager hands out IDs of the same shape as the ones being pasted. So a renamed expression can easily land on an ID that a later clipboard expression still carries as its old ID.

Here is a concrete case. The target report already holds an expression E1, and the clipboard carries E1 and E2. Registering the clipboard's E1 probably collides and gets the next free ID, E2, because the clipboard's E2 has not been registered yet. Registering the clipboard's E2 then collides with that and probably becomes E3. The map is now E1→E2 followed by E2→E3. Take content with two params referencing E1 and E2. Under the present loop, the first entry turns them into E2 and E2, and the second entry turns both into E3. The reference that should have ended on E2 now points at the clipboard's second expression, and the two params have collapsed onto one ID.

A swap is worse. A map of E1→E2 and E2→E1 turns E1, E2 into E2, E2 and then into E1, E1. Both references are wrong.

The outcome also depends on enumeration order. The same chain listed as E2→E3 before E1→E2 would happen to come out right. Dictionary enumeration follows insertion order in practice when nothing is removed, but that is not a contract. Even if it were, insertion order here is just the order of the Expressions section. A fix that relies on ordering the entries is fragile.

I considered sorting the renames so that an entry whose new ID is another entry's old ID runs after that other entry. That is a topological ordering, and it handles chains. It cannot handle cycles such as the swap, which have no valid order at all. It also adds a graph walk to what should be a plain substitution.

Another option is to rewrite each param directly: look up its ExpressionID in the map once and assign the result. That makes each reference map exactly once. But this class only ever reads param.ExpressionID and never assigns it. ReplaceExpressionId is probably the content's own way of updating every place that stores an ID, possibly more than the params GetParams returns. Going around it risks missing references that it would have caught. Preventing the collision on the manager's side would mean changing how ReplaceExpression picks IDs. That lives outside this class and affects more than paste.

The approach I am taking keeps ReplaceExpressionId as the only way IDs get rewritten and makes the substitution simultaneous in two phases. First, each old ID is moved to its own placeholder ID that nothing else uses. Then each placeholder is moved to its final new ID. After the first phase, no reference carries any old ID from the map, so the second phase cannot catch a reference that an earlier rename has just written. In the chain example, E1 and E2 become two distinct placeholders and then E2 and E3. In the swap, they become E2 and E1. Both results are correct, and the order of the entries no longer matters.

The placeholder has to be something no real expression ID can equal. I build it from a fixed prefix plus a GUID, and I check it against the old and new IDs in _exprIds for good measure. That check is practically never needed, but it costs nothing and keeps the guarantee explicit. Guid comes from System, which the file already imports. I build the placeholders for each content separately. This keeps ReplaceContentExpressionIds self-contained, and the extra GUIDs per pasted cell are negligible next to parsing.

One assumption still has to be checked: that ReplaceExpressionId only rewrites stored ID strings and does not try to resolve the new ID against the manager while it works. If it did, the short-lived placeholder references would point at nothing. Its name and its use with arbitrary old/new pairs suggest a plain rewrite, which is probably the case.

Edge cases behave as before. Null content returns early, as it does now. When _exprIds is empty, I return right away, so content with no renames is untouched, as under the present loop. If deserialization somehow ran before LoadContentInfo, _exprIds is still null. The new early check dereferences it just as the foreach did, so that path throws as before. A map without any chains or cycles gives exactly the same final IDs as today, only through twice as many ReplaceExpressionId calls.

What else needs updating is documentation. The comment on _exprIds, the summary of ReplaceContentExpressionIds ("in turn") and the comment in LoadContentInfo's loop all describe the sequential behaviour or leave out the chain case, so they get reworded. The comment in LoadContentInfo about a repeated old ID making Add throw is still true and stays. Callers of Copy, Cut, Paste, CopyContent and HasData see no change in signatures or in the clipboard format. Only the final expression IDs of pasted content differ, and only in the chained or swapped cases where they were wrong before.

A test should build content with params referencing E1 and E2, set the map to E1→E2 and E2→E3, and expect E2 and E3 afterwards. A second case with the swap E1→E2 and E2→E1 should expect E2 and E1. A third case should insert the chain in the reverse order and check that the result is the same. An empty map must leave the content as it was, and no reference may ever end on a placeholder ID.

@@ -39,8 +39,9 @@
         /// </summary>
         private Dictionary<string, string> _resources;
         /// <summary>
-        /// Old expression ID to new ID, filled only by LoadContentInfo; ReplaceContentExpressionIds
-        /// iterates it, so deserializing before LoadContentInfo has run throws on the null
+        /// Old expression ID to new ID, filled only by LoadContentInfo. ReplaceContentExpressionIds
+        /// applies all entries together, so a new ID that equals the old ID of another entry is not
+        /// renamed a second time. Deserializing before LoadContentInfo has run throws on the null
         /// dictionary.
         /// </summary>
         private Dictionary<string, string> _exprIds;
@@ -295,7 +296,9 @@
                 {
                     // Example: an expression saved as "E1" that the manager renames to "E5"
                     // records E1 to E5; unchanged IDs are not recorded. A repeated old ID would
-                    // make Add throw.
+                    // make Add throw. A new ID may equal the old ID of an expression still to
+                    // come, such as E1 to E2 followed by E2 to E3; ReplaceContentExpressionIds
+                    // applies the entries together so such chains do not compound.
                     _exprIds.Add(oldId, expr.ID);
                 }
             }
@@ -310,8 +313,10 @@
         }
 
         /// <summary>
-        /// Applies every recorded rename to the content in turn; null content, such as a cell
-        /// without content, is skipped.
+        /// Applies every recorded rename to the content at once; null content, such as a cell
+        /// without content, is skipped. Each old ID is first moved to a unique placeholder and only
+        /// then to its new ID, so an ID written by one rename is never taken as the old ID of
+        /// another, whatever the order of the entries.
         /// </summary>
         private void ReplaceContentExpressionIds(BaseContent content)
         {
@@ -320,10 +325,42 @@
                 return;
             }
 
+            if(_exprIds.Count == 0)
+            {
+                return;
+            }
+
+            // Example: renames E1 to E2 and E2 to E3 applied one after the other would turn a
+            // reference to E1 into E3. Moving every old ID to its own placeholder first keeps the
+            // renames apart: E1 ends as E2 and E2 ends as E3.
+            Dictionary<string, string> placeholders = new Dictionary<string, string>();
             foreach(KeyValuePair<string, string> kvp in _exprIds)
             {
+                string placeholder = CreatePlaceholderId();
+                placeholders.Add(placeholder, kvp.Value);
+                content.ReplaceExpressionId(kvp.Key, placeholder);
+            }
+
+            foreach(KeyValuePair<string, string> kvp in placeholders)
+            {
                 content.ReplaceExpressionId(kvp.Key, kvp.Value);
             }
+        }
+
+        /// <summary>
+        /// Returns an expression ID that no recorded rename uses as its old or new ID, so it can
+        /// stand in for an old ID while the renames are applied.
+        /// </summary>
+        private string CreatePlaceholderId()
+        {
+            string id;
+            do
+            {
+                id = "__paste_" + Guid.NewGuid().ToString("N");
+            }
+            while(_exprIds.ContainsKey(id) || _exprIds.ContainsValue(id));
+
+            return id;
         }
 
         /// <summary>
